The migration renames each application's offline `.db` file from its ApplicationID name to its ID name. SQLite companion files next to it (`-journal`, `-wal`, `-shm`) keep their old names. A database in WAL mode can then lose pages that were never checkpointed, and stray files pile up in the Applications folder. These companion files should be renamed together with the database they belong to.

Today `Up` reads every ID/ApplicationID pair from T_Application. It builds the old and new paths as the lowercased GUID plus ".db" in the Applications folder, and calls `fileStore.TryMoveFile` on that one path pair. SQLite keeps a database's state in files named after the database path plus a suffix: a rollback journal ("-journal") and, in WAL mode, a write-ahead log ("-wal") with its shared-memory index ("-shm"). Only the main file is moved. If an offline database was last closed without a checkpoint, the data still in its "-wal" file is left under the old name, and the file under the new name opens without it. The leftover files also keep the ApplicationID name, which nothing refers to after this migration.

Suppose applicationId is aaaa… and id is bbbb…, and the folder holds "aaaa….db" and "aaaa….db-wal". With the present lines the folder ends up with "bbbb….db" and an orphaned "aaaa….db-wal". With the new lines it holds "bbbb….db" and "bbbb….db-wal". If only "aaaa….db" exists, both versions give the same result: the companion loop finds nothing to move. Appending the suffix directly to `filenameBeforeChange` and `filenameAfterChange` gives exactly the names SQLite itself uses, because SQLite appends these suffixes to the full database path.

I keep the suffixes in a static array on the class rather than writing three `if` blocks. The loop stays short, and the list is one place that names which files travel with a database. The companions should only follow once the main file really sits under its new name. A move that quietly fails would otherwise attach a journal to a database it does not belong to, or separate it from its own. The result of `TryMoveFile` is not used anywhere so far. So I check `fileStore.ExistsFile(filenameAfterChange)` after the move, which uses only calls the method already makes. When that check fails I log a warning in the same style as the existing missing-file warning and go on to the next row, so one bad row still does not stop the others.

Companion files that do not exist are skipped quietly, because their absence is the normal case. Their moves use the same overwrite argument of true as the main file, so a stale companion already under the new name is replaced by the real one. One gap remains: a stale companion under the new name with no counterpart under the old name stays where it is. There is probably no such file in practice, because before this migration nothing wrote files under the ID name.

The exception handling does not change. Anything thrown while moving companions ends in the existing catch block, is logged, and the migration is still recorded as applied. A test should create a folder with "<appId>.db", "<appId>.db-wal" and "<appId>.db-shm". It should check that all three end up under the ID name. It should also check that a row whose main move fails leaves its companions untouched and logs the warning.

@@ -30,6 +30,11 @@
     [Migration("20201012072919_SyncOfflineFilenamesWithApplications")]
     public class SyncOfflineFilenamesWithApplications : Migration
     {        
+        // SQLite keeps a rollback journal or, in WAL mode, a write-ahead log and shared-memory
+        // index next to the database file, named after the database path plus these suffixes.
+        // They belong to the database and have to follow it, otherwise pending pages are lost.
+        private static readonly string[] SqliteCompanionFileSuffixes = { "-journal", "-wal", "-shm" };
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // These resolves sit outside the try block, so a missing registration here makes the
@@ -82,6 +87,22 @@
                             // Runs for each row whose source file exists; the final argument is
                             // passed as true.
                             fileStore.TryMoveFile(filenameBeforeChange, filenameAfterChange, true);
+
+                            // The companion files only follow once the database file itself sits
+                            // under its new name, so they are never paired with a database they
+                            // do not belong to.
+                            if (!fileStore.ExistsFile(filenameAfterChange))
+                            {
+                                logger.LogWarning("Offline file {AppId}.db could not be renamed to {Id}.db, so its journal files keep their old names.", applicationId, id);
+                                continue;
+                            }
+
+                            foreach (var suffix in SqliteCompanionFileSuffixes)
+                            {
+                                string companionBeforeChange = filenameBeforeChange + suffix;
+                                if (!fileStore.ExistsFile(companionBeforeChange)) continue;
+                                fileStore.TryMoveFile(companionBeforeChange, filenameAfterChange + suffix, true);
+                            }
                         }
                     }
                 }
